In VratDSProExport, the list of chosen object codes and the usp_SoucetCenRstrom parameters are both built by allocating an empty array and filling its slots at positions tracked by hand. This is wordy and easy to break when something is added. Make both read directly, with the exported data unchanged.

Two arrays in this method are set up the long way round. kodys is declared, allocated on a later line, then filled by a foreach that drags a separate counter k along and increments it at the end of the body. ipar is allocated with a literal size of 2, and every property is then set through ipar[0] or ipar[1]. In both cases the reader has to check that the positions and the size agree, and a third parameter would mean changing the size as well as adding more numbered lines.

For kodys the position is not incidental: the comment there says the index i later becomes k_predch of the descendants. An indexed for loop using i therefore says what is meant, and the array can be declared and sized in one statement. A List<int> would also remove the counter, but it needs another import and hides the index that matters. For the procedure, I give each parameter its own named variable and list both in an array initializer, so the size follows from the contents. Setting Direction to Input can go, because that is already the SqlParameter default. I keep the name and SqlDbType.Int constructor and set Value separately: passing a literal 0 as the second constructor argument can bind to the SqlDbType overload instead of being taken as a value.

If the first result table holds rows with k_vety 40 and 52, the present loop gives kodys as 40, 52, and so does the new one. An empty table gives an empty array both ways, and a DBNull in k_vety still fails on the same cast to int. With kod_rs at -1, the procedure receives @iKodStrom = -1 and @iBezMezisouctu = 0, in that order, before and after.

A test should pin the order of the codes against the order of the procedure's rows, and the names, types, values and order of the two parameters. The call itself and the handling of the soucet1 table stay as they are, so callers should notice nothing.

@@ -237,16 +237,12 @@
 
             ds1.Tables[0].TableName = "Etapy1";
 
-            int[] kodys;
-
             // kodys keeps each chosen object's k_vety in procedure order; an object's index i
             // later becomes k_predch of its descendants.
-            kodys = new int[ds1.Tables[0].Rows.Count];
-            int k = 0;
-            foreach (DataRow row in ds1.Tables[0].Rows)
-            {
-                kodys[k] = (int)row["k_vety"];
-                k++;
+            int[] kodys = new int[ds1.Tables[0].Rows.Count];
+            for (int i = 0; i < kodys.Length; i++)
+            {
+                kodys[i] = (int)ds1.Tables[0].Rows[i]["k_vety"];
             }
             tabStavDily = ds1.Tables[1]; tabStavDily.TableName = "r_stav_dily";
             tabEtapy = ds1.Tables[2]; tabEtapy.TableName = "r_polozky";
@@ -381,16 +377,13 @@
 
 
             //Desky c.3
-            SqlParameter[] ipar = new SqlParameter[2];
-
             // Parameters are built by hand with explicit names instead of through
             // VratStoredParams; @iKodStrom may be -1 when the variant node was not found.
-            ipar[0] = new SqlParameter("@iKodStrom", SqlDbType.Int);
-            ipar[0].Value = kod_rs;
-            ipar[0].Direction = ParameterDirection.Input;
-            ipar[1] = new SqlParameter("@iBezMezisouctu", SqlDbType.Int);
-            ipar[1].Value = 0;
-            ipar[1].Direction = ParameterDirection.Input;
+            SqlParameter parKodStrom = new SqlParameter("@iKodStrom", SqlDbType.Int);
+            parKodStrom.Value = kod_rs;
+            SqlParameter parBezMezisouctu = new SqlParameter("@iBezMezisouctu", SqlDbType.Int);
+            parBezMezisouctu.Value = 0;
+            SqlParameter[] ipar = new SqlParameter[] { parKodStrom, parBezMezisouctu };
             DSTemp = spravce.AspeTabulky.ProvedProceduruVracejiciData("usp_SoucetCenRstrom", ipar);
             if (DSTemp != null && DSTemp.Tables.Count > 0)
             {
